TeaserPicksView does not cope well when its binding context is cleared and a teaser model comes back. The table is built as soon as the model is bound, then built, faded and resized again when the loading animation finishes its cycle. If the context is cleared again within that cycle, the earlier loading loop carries on over a table that is no longer shown, next to the new one, and each rebuilds the table later. Each bound model should produce its table exactly once, and loading should only ever run for the table currently on screen.

Two pieces of code respond to a returning model. OnBindingContextChanged calls SetGrid(model) directly, which generates a grid from the picks and assigns it to PicksContent.Content. StartGridLoadingAsync, if it is running at the time, leaves its while loop at the next check because the context is a TeaserModel again, and then calls SetGrid once more with the same context. The comment there says the current cycle finishes before the grid is rebuilt, but the grid has already been rebuilt by then. What comes after the cycle is a second build.

The second problem is that the loop does not know which grid it belongs to. Its only condition is whether the context is a TeaserModel at the moment of the check, and that check happens between full cycles. SetGrid meanwhile resets _isLoading to false straight away. So if a model arrives and is cleared again inside one cycle, the flag allows a new loop on the new grid, while the old loop reads its condition, finds no model and continues on a grid that has left PicksContent.

A concrete sequence shows the cost. Say model M1 gives grid A, the context is cleared, and M2 is bound halfway through a cycle. Today SetGrid builds grid B at once, and when the cycle on A ends it builds another grid from M2, replacing B and starting the fade and the height animation again. With the loop no longer calling SetGrid, B is built once and stays, and the loop on A only removes its two images from A.

The longer sequence is worse. M1, cleared, M2, cleared, all before the first cycle ends, leaves one loop on A and one on B. When M3 is bound, OnBindingContextChanged builds a grid, and then both loops end and each builds another, so three tables are generated for one model. With the condition tied to the grid, the loop on A stops at its next check because PicksContent.Content is B. The loop on B stops after M3 is bound, and M3 gets one grid.

I want a single question that everything asks: is there still no model, and is this grid still the content? IsWaitingOnGrid answers it, and both the while condition and the queued callback use it. The boolean becomes _loadingGrid, the grid whose loop was last started, because what needs preventing is a second loop on the same grid. A loop that is still winding down on a replaced grid must not stop the new grid from getting its own.

An alternative is to leave the rebuild to the loop and drop the direct call while loading. That would match the old comment, but the model's table would then wait for the rest of the cycle, whereas today it appears immediately. It would also still leave the case where a model comes and goes between two checks. A cancellation token is another option, but the content of PicksContent already says which grid is current, so a token would be a second record of the same fact.

The queued callback has the same weakness on a smaller scale. BeginInvokeOnMainThread may run its body after a model has been bound. At present the body would then swap labels on the old grid, start loading, fall straight through the while loop and call SetGrid again. Checking at the top of the callback means it returns before touching anything. If the context has been cleared twice with a model in between, the first callback sees that its grid is no longer the content and returns, and the second one does the work for the right grid.

Some behaviour has to stay. Moving from one context that is not a model to another, on the same grid, must not start a second loop, and the comparison with _loadingGrid covers that. A loop ends only once its grid has been replaced or a model is bound, and binding a model goes through SetGrid, so I see no way for the current grid to be left without a shimmer while it waits. In SetGrid I clear _loadingGrid right after the content is replaced, so the field and the content change together.

I leave the cycle itself alone. A loop whose grid has been replaced still plays out its current cycle before it notices, as it does now, but this happens on a grid that is off the view, and it ends with nothing more than the removal of the two images. Several comments describe the flag and the late rebuild, including the one at the top of the file, and they need to say what is true afterwards.

A test should bind a model, clear it, bind another during the cycle, keep a reference to PicksContent.Content, and check after the cycle that it is still the same instance. A second should clear, bind and clear within one cycle and confirm that the first grid loses its shimmer images while the second keeps its own. A third should bind a model before the queued callback runs and expect the labels of the old grid to be untouched. The timing probably needs a controllable ticker to be reliable.

@@ -3,8 +3,9 @@
  * a teaser model. When a model is bound, a new grid is built along with its computed height. The
  * grid is faded in, and the view's first row and the parent layout's height are animated to fit
  * it. When the context is cleared, each label in the current grid is swapped for a grey bar, and a
- * shimmer loop runs until a model returns; then the grid is rebuilt. The _isLoading flag stops a
- * second loop from starting, and SetGrid clears it.
+ * shimmer loop runs over that grid until a model returns and SetGrid replaces the grid. A loop
+ * belongs to one grid and never rebuilds the table itself. _loadingGrid stops a second loop from
+ * starting on the same grid, and SetGrid clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         /// </summary>
         public double ContentHeight { get; private set; }
         /// <summary>
-        /// Set while the loading loop runs, so a later context change does not start a second loop;
-        /// SetGrid clears it.
-        /// </summary>
-        private bool _isLoading = false;
+        /// The grid whose loading loop was started last, so a later context change does not start a
+        /// second loop on the same grid. SetGrid clears it when it replaces the grid, and it is null
+        /// while a model's table is shown.
+        /// </summary>
+        private Grid _loadingGrid = null;
 
         public TeaserPicksView()
         {
@@ -53,6 +55,13 @@
                 // label's current rendered Width, so the bars match the old table's layout.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // The callback is queued, so a model may have been bound before it runs. The
+                    // grid is then no longer shown and needs no placeholders.
+                    if(!IsWaitingOnGrid(grid))
+                    {
+                        return;
+                    }
+
                     foreach (View view in grid.Children)
                     {
                         // Only cells built by GenerateLabel (a ContentView holding a Label) are
@@ -83,12 +92,13 @@
 
         private void SetGrid(TeaserModel teaserModel)
         {
-            // Clearing the flag lets a later loss of the model start a new loading loop.
-            _isLoading = false;
-
             List<TeaserPickModel> picks = teaserModel.TeaserPicks;
             var newGrid = GenerateGrid(picks);
+
+            // Replacing the content also ends the loading loop of the previous grid, at the latest
+            // when its current cycle is over.
             PicksContent.Content = newGrid.Item1;
+            _loadingGrid = null;
             PicksContent.FadeTo(1, 250, Easing.CubicOut);
 
             // Animates from the first row's current height to the new table height, and the
@@ -110,11 +120,13 @@
 
         private async Task StartGridLoadingAsync(Grid grid)
         {
-            if(_isLoading)
+            // Only a loop on this same grid counts. One that is still finishing its cycle on a
+            // replaced grid must not keep the new grid from getting its own.
+            if(_loadingGrid == grid)
             {
                 return;
             }
-            _isLoading = true;
+            _loadingGrid = grid;
 
             Image loadingImageLeft = GenerateLoadingImage();
             Image loadingImageRight = GenerateLoadingImage();
@@ -124,9 +136,9 @@
             grid.Children.Add(loadingImageLeft, 0, 3, 0, grid.RowDefinitions.Count);
             grid.Children.Add(loadingImageRight, 0, 3, 0, grid.RowDefinitions.Count);
 
-            // The context is only checked between full cycles, so after a model is bound the
-            // current cycle finishes before the grid is rebuilt.
-            while(!(BindingContext is TeaserModel))
+            // This is only checked between full cycles, so after a model is bound the current
+            // cycle still finishes, on a grid that SetGrid has already taken off the view.
+            while(IsWaitingOnGrid(grid))
             {
                 // Each cycle starts with both images hidden, the left one at the left edge and the
                 // right one two thirds across. With a 300 wide grid, the left image slides from 0
@@ -162,12 +174,19 @@
                 await Task.WhenAll(translationTasks); //Wait for translation animations to finish if they are not already
             }
 
-            // The images are taken off the old grid, and then the table is rebuilt from the model
-            // that ended the loop.
+            // Only the images are taken off the old grid. The table needs no rebuild here, because
+            // OnBindingContextChanged already built it when the model was bound.
             grid.Children.Remove(loadingImageLeft);
             grid.Children.Remove(loadingImageRight);
-
-            SetGrid(BindingContext as TeaserModel);
+        }
+
+        /// <summary>
+        /// True while no model is bound and the given grid is still the one shown. A grid that has
+        /// been replaced never becomes current again, so its loading work can stop for good.
+        /// </summary>
+        private bool IsWaitingOnGrid(Grid grid)
+        {
+            return !(BindingContext is TeaserModel) && PicksContent.Content == grid;
         }
 
         /// <summary>
